When an error or notification is logged together with an exception, the mail that reaches the administrator contains only the logged text and the environment information. It says that something failed but not why, so the administrator has to look up the cause elsewhere.

The administrator mails should say what went wrong: the exception, everything that led to it, and the full technical details. Mails for events without an exception must read exactly as they do today, with the same subjects, sender and recipient. Ordinary users should not receive these details in their mails.

The full `Log` overload accepts an `Exception`, and its summary says that `Error` and `Notification` events each end in an admin mail. The two blocks that write those mails never touch that parameter. Each sets `message.Body` to `textToLog`, runs it through `ProcessorSettings.AppendEnvironmentInfo`, sets a subject and sends. Whatever the caller knows about the cause is dropped at exactly the point where a person is told about the failure.

This matters in practice because at least one caller, the code that converts PostScript files to PDF, logs with `LoggingType.Error` and hands over the caught exception. Its text names the output and input files but not the reason. The administrator reads that a file could not be created, while the answer, perhaps a full disk or a locked path, sits in an object that the mail code ignores.

The cause is a plain omission, made easy to repeat by duplication. The error block and the notification block are the same code apart from the resource used as the subject. Putting exception handling into both would mean two copies of a longer body, and the next adjustment could easily reach only one. So I want a single private method, `SendAdministratorMail`, which takes the subject, the text and the exception, and a second one, `AppendExceptionDetails`, which only builds text.

I considered asking callers to put the exception into the text themselves. That needs no work here, but every call site would have to remember it, and the text would grow for every sink instead of only for the mail. The exception already arrives as its own argument, so formatting it where the mail is composed is the right place. It also lets each sink decide for itself how much to show.

For the format, the simplest choice is `exception.ToString()` alone. It is complete, but with a few levels of wrapping the root cause hides between type names and stack frames. I put a short numbered list first, one line per exception from the outermost to the innermost, each with its type and message. The full `ToString()` output follows, so nothing is lost, and the reader usually has the answer before reaching any stack trace.

Take an `Error` event with the text "Could not create file." and an `InvalidOperationException` with the message "Conversion failed" that wraps an `IOException` with the message "Disk full". Under the present lines the body handed to `AppendEnvironmentInfo` is just "Could not create file." and neither exception appears anywhere in it.

With the new code the same call gives the text, an empty line and the heading "Causes, outermost first:". Then come "1. System.InvalidOperationException: Conversion failed" and "2. System.IO.IOException: Disk full", another empty line, the heading "Details:" and the complete exception output. The result then goes through `AppendEnvironmentInfo` as before, so the environment information still has its place behind everything else.

The second example is the one that must not move: the same text with a null exception. `AppendExceptionDetails` returns its `text` argument untouched in that case, without so much as an added line break, so the body is "Could not create file." before the environment step, as it is now. This is the common case, because the shorter overloads that take no exception are what most callers use. A null text also behaves as before, since it is still assigned to `message.Body` and read back from there.

I keep the two-step assignment of the body on purpose. The details have to be part of the first assignment, not added after the environment information, partly for reading order and partly because the mail class probably picks its encoding from the first body it is given. An exception message with umlauts should be in the text when that choice is made. The builder also ends without a trailing line break, so the environment step receives text that ends the way a logged text normally does.

There are a few edge cases in the chain. The loop follows `InnerException` until it is null, so a lone exception gives a list with one entry. An `AggregateException` exposes only its first child through that property, so the short list would name just that one, but its `ToString()` output under the details heading covers the others. An exception that is created and never thrown has no stack trace, which simply makes the details shorter. A custom exception with a null message prints as an empty string after the colon.

`Information` events stay out of this. By the summary on `Log` they go to the named user, who can do nothing with type names and stack frames. I also do not want longer texts in the database, because I would first have to check how much the event column can hold, and existing rows should keep one format. Since it would otherwise be unclear who sees the exception, the summary on the full overload gains a paragraph saying which sinks carry it, and the overload that takes an exception but no user name gets a summary of its own.

Nothing changes for callers at compile time. The `Log` signatures keep their parameters, and both new methods are private. Sender, recipient and the two subjects come from the same settings and resources as before, and the message is still disposed through `using`. The only thing an outsider notices is a longer administrator mail when an exception was passed. The two headings are fixed English text in the code, because adding them to the resources would reach beyond this class. They can move there later without touching the structure.

The new code needs `StringBuilder`, hence the import of `System.Text`. Concatenating in the loop would work as well for chains this short, but the text has a fixed frame around a variable part, and a builder shows that layout more clearly. I format each entry with `string.Format`.

A test should pin down the body for four inputs: no exception, a single exception, a wrapped one and an aggregate. The first must equal the plain text plus the environment information. The wrapped one must list both causes in order and contain the complete `ToString()` output. It should also check that `Error` and `Notification` keep their different subjects, since the two now share a method and swapped arguments would be the likeliest slip. Finally, an `Information` event logged with an exception should still produce a user mail without any of the details. How easily the outgoing message can be captured depends on the settings class, which still has to be checked.

@@ -4,11 +4,13 @@
  * RetryCounter bound to this instance's RetryQueue, which WaitForQueue drains. Every constructor
  * call replaces the static Logger with the new instance, so Logger is null until one is built and
  * callers check for that. Text written to the database is also collected in LoggingInformation.
+ * Mails to the administrator also describe the exception of the event, if there is one.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Net.Mail;
+using System.Text;
 using System.Threading;
 
 using Zeta.EnterpriseLibrary.Common;
@@ -113,6 +115,12 @@
 			this.Log(textToLog, string.Empty, loggingType, null);
 		}
 
+		/// <summary>
+		/// Logs an event together with the exception that belongs to it, without a user name.
+		/// </summary>
+		/// <param name="textToLog"></param>
+		/// <param name="loggingType"></param>
+		/// <param name="exception">Described in the admin mails; may be null.</param>
 		public void Log(string textToLog, LoggingType loggingType, Exception exception)
 		{
 			this.Log(textToLog, string.Empty, loggingType, exception);
@@ -122,6 +130,8 @@
 		/// LoggingType picks the route: Unknown reaches only the database, Error goes to LogError
 		/// and an admin mail, Information to LogInfo and a mail to the named user, Notification to
 		/// LogInfo and an admin mail, and any other type to LogInfo only, besides the database.
+		/// The exception, which may be null, goes to LogCentral and into the admin mails. The
+		/// database row and the mail to the named user carry only the text.
 		/// </summary>
 		public void Log(string textToLog, string userName, LoggingType loggingType, Exception exception)
 		{
@@ -226,17 +236,7 @@
 					{
 						#region Error to admin
 
-						using (MailMessage message = new MailMessage())
-						{
-							message.Sender = message.From = _settings.SenderEMailAddress;
-							message.To.Add(_settings.AdministratorEMailAddress);
-
-							message.Body = textToLog;
-							message.Body = ProcessorSettings.AppendEnvironmentInfo(message.Body);
-							message.Subject = Resources.SR_Processor_Log_ErrorOnAlbebex;
-
-							_settings.SendMailMessage(message);
-						}
+						SendAdministratorMail(Resources.SR_Processor_Log_ErrorOnAlbebex, textToLog, exception);
 
 						#endregion
 					}
@@ -244,21 +244,70 @@
 					{
 						#region Notification to admin
 
-						using (MailMessage message = new MailMessage())
-						{
-							message.Sender = message.From = _settings.SenderEMailAddress;
-							message.To.Add(_settings.AdministratorEMailAddress);
-
-							message.Body = textToLog;
-							message.Body = ProcessorSettings.AppendEnvironmentInfo(message.Body);
-							message.Subject = Resources.SR_Processor_Log_NotificationAboutEventOnAlbebex;
-
-							_settings.SendMailMessage(message);
-						}
+						SendAdministratorMail(Resources.SR_Processor_Log_NotificationAboutEventOnAlbebex, textToLog, exception);
 
 						#endregion
 					}
 				}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Sends one mail to the configured administrator. The body is the logged text, then the
+		/// description of the exception, if any, then the environment information.
+		/// </summary>
+		private void SendAdministratorMail(string subject, string textToLog, Exception exception)
+		{
+			using (MailMessage message = new MailMessage())
+			{
+				message.Sender = message.From = _settings.SenderEMailAddress;
+				message.To.Add(_settings.AdministratorEMailAddress);
+
+				message.Body = AppendExceptionDetails(textToLog, exception);
+				message.Body = ProcessorSettings.AppendEnvironmentInfo(message.Body);
+				message.Subject = subject;
+
+				_settings.SendMailMessage(message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when there is no exception. Otherwise a numbered list of the
+		/// exception and its inner exceptions follows the text, e.g.
+		/// "2. System.IO.IOException: Disk full", and after that the complete exception output
+		/// with the stack traces.
+		/// </summary>
+		private static string AppendExceptionDetails(string text, Exception exception)
+		{
+			if (exception == null)
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder();
+
+			result.AppendLine(text);
+			result.AppendLine();
+			result.AppendLine("Causes, outermost first:");
+
+			int position = 1;
+			for (Exception cause = exception; cause != null; cause = cause.InnerException)
+			{
+				result.AppendLine(string.Format("{0}. {1}: {2}",
+					position, cause.GetType().FullName, cause.Message));
+				position++;
+			}
+
+			// The list follows only InnerException; ToString also covers the further children of
+			// an AggregateException.
+			result.AppendLine();
+			result.AppendLine("Details:");
+			result.Append(exception.ToString());
+
+			return result.ToString();
 		}
 
 		#endregion
